Once the 普通僵尸 enemy has woken, it stays awake for good. Nothing in the class ever puts it back to its paused, invincible state, so a player who runs far away is still chased. Level authors should be able to choose, per enemy, that it falls asleep again after the player has stayed beyond a chosen distance for a short while, and that it can then be woken as before. It must stop chasing when it sleeps, and must not doze off halfway through a strike or the poison skill. Enemies that do not opt in must behave exactly as today.

The class has a dormant state and an active state, with is_active as the switch between them. Its summary says the field is public and only read here, so this class never turns it off. Once something outside sets it, the enemy stays active unless outside code clears it again. The header describes what an active call does: it points pathfinding at the player, counts up both timers, and calls to_attack or to_skill when their range checks pass. Nothing in that description covers a player who has left.

The waking side lives in the enemy script: when is_active is false and the player is closer than detection_range, it acts on the zombie, presumably by setting is_active. That check runs on any dormant zombie, not only one that has never been awake. So waking a second time probably needs no new code outside this class, provided I return the enemy to the same dormant condition. What is missing is the way back.

The simplest version would clear is_active as soon as the player is out of range. I don't want that, because a player hovering at the edge would make the enemy stop and start constantly. I want a distance plus a delay, with the delay restarting whenever the player comes back into range. Both are public fields, like is_active, so code that holds the instance can set them. The constructor keeps its signature, and the existing call with an id and a game object is untouched.

The default has to mean no change. I use a distance of 0 for "never sleeps", and the constructor assigns it explicitly next to the other stats, along with a delay of 3 seconds. With the distance at 0 the check leaves immediately with false, so is_active is never cleared by this class and the branch on it is decided exactly as it is now.

The two distances can conflict. The constructor sets detection_range to 40, and the wake check uses a strict less-than against it. If an author picks a sleep distance of 20, a player at 30 would be far enough to send the enemy to sleep and close enough to wake it again. I therefore take the larger of the chosen distance and detection_range as the effective limit. Sleep then requires a distance above 40 at least, where the wake condition is false.

Take a sleep distance of 60 and a player who stays 70 units away. Today neither number is compared with anything that would put the enemy to sleep, and it remains active however long that lasts. With the option, 70 is above 60, so each call adds 0.02 to the sleep timer, and after about 150 calls it passes 3 and the enemy sleeps. If the player steps back to 55 after 100 calls, the timer returns to 0 and the full delay starts over.

Take the conflicting setting as the second example: a sleep distance of 20 with the player at 30. The effective limit is 40, 30 is not above it, and the timer stays at 0, so the enemy remains awake. With the player at 45 the timer runs, and once the enemy is asleep the wake check sees 45 against 40 and leaves it alone. The author gets a longer leash than asked for, which I prefer to an enemy that flips state repeatedly, and the field's comment says so.

The poison skill is the delicate part. to_skill clears the pathfinding target, and IE_poison_attack waits 0.666666666 seconds and then points the target at the player again. If the enemy fell asleep inside that window, the coroutine would hand a sleeping enemy a target and it could start walking. It would also spawn the poison from an enemy that is supposed to be paused.

I could read the animator's poison_attack flag to detect that window, but it is cleared by a separate coroutine with the same delay, so I would be relying on which of the two resumes first. A private flag set in to_skill and cleared by IE_poison_attack itself after its wait is exact. There is no further wait in that coroutine, so clearing the flag straight after the yield is safe, and it also covers the early exit when the player object is gone.

For the strike, the animator's attack flag is good enough, since to_attack probably leaves nothing behind that would restart the chase. In both cases sleep is only held back, not cancelled: the timer keeps counting, and the enemy goes to sleep on the first call after the skill or strike is over, if the player is still away. This matters mostly when an author sets a very short delay.

Going to sleep must also stop the movement. Pausing the animator and setting invincible does not touch pathfinding, so I clear the target the same way to_skill does. I do it once, at the moment of falling asleep, rather than on every dormant call, so that code which clears is_active from outside sees no difference. I also zero the strike and skill timers, so a woken enemy has to build both up again instead of opening with a poison attack it saved from the last chase.

The check goes ahead of the is_active branch in behaviour, so the call that puts the enemy to sleep also pauses the animator and makes it invincible, with no extra active step between. The animator freezes on whatever frame it has reached; I don't rewind it to the opening pose, because that would reset flags whose owner is elsewhere. A missing player resets the sleep timer, so a destroyed player object never puts the enemy to sleep. The summary of is_active says it is only read here, which stops being true, so it and the header need updating.

A test should first pin the default: with the distance at 0 and the player at 1000, many calls leave is_active true. With the distance at 60 and the player at 70, it should turn false after roughly 150 calls, with the target null and invincible true on that same call. Other cases are a return into range resetting the delay, a sleep distance of 20 not sleeping at 30, and a pending poison attack delaying sleep. It still has to be checked whether any room-clearing logic waits on an enemy that is asleep and invincible, since an author turning this on would run into that.

@@ -4,6 +4,8 @@
  * behaviour gates on is_active, points pathfinding at the player, counts up both timers and calls
  * to_attack or to_skill when their range checks pass. to_skill clears the pathfinding target, and
  * IE_poison_attack restores it and spawns the poison object once the animation has played.
+ * With sleep_range set, behaviour also puts the enemy back to sleep (is_active = false) once the
+ * player has stayed out of range for sleep_delay seconds. By default it never falls asleep again.
  */
 using Newtonsoft.Json.Serialization;
 using UnityEngine;
@@ -19,10 +21,26 @@
     public class putongjiangshi : enemyclass
     {
         /// <summary>
-        /// Public, and only read in this class. While it is false, behaviour returns early with the
-        /// Animator paused.
+        /// Public. This class never sets it to true, and clears it only when the enemy falls asleep
+        /// again (see sleep_range). While it is false, behaviour returns early with the Animator
+        /// paused.
         /// </summary>
         public bool is_active; // 是否开始攻击
+
+        /// <summary>
+        /// Distance beyond which an active enemy loses the player and starts falling asleep.
+        /// 0 or less means it never falls asleep. A value below detection_range counts as
+        /// detection_range, otherwise the enemy would be woken again right after falling asleep.
+        /// </summary>
+        public float sleep_range; // 脱离距离
+
+        /// <summary>
+        /// Seconds the player has to stay beyond the sleep distance without a break.
+        /// </summary>
+        public float sleep_delay; // 脱离多久后休眠
+
+        private float sleep_time; // 已脱离的时间
+        private bool poison_pending; // 毒技能释放中
 
         // constructor
         public putongjiangshi(int _id, GameObject enemy_gameobjects)
@@ -44,6 +62,8 @@
             can_near_attack = true;
             detection_range = 40f; // 寻路有问题是因为它（寻路的敌对方players的位置）在小地图上，寻路的目的地在大地图上
             this_race = races.man_create;
+            sleep_range = 0f; // 默认不会重新休眠
+            sleep_delay = 3f;
         }
 
         public override void to_attack(GameObject this_object, GameObject launcher_object, GameObject player, enemyzengyi thiszengyi)
@@ -59,6 +79,8 @@
             // Clearing the target halts the chase while the poison animation plays.
             // IE_poison_attack sets it back after the same 0.667 s.
             this_enemy_script.this_pathfinding.target = null;
+            // Holds off sleep until IE_poison_attack has run, because it sets the target again.
+            poison_pending = true;
             creature_gameobject.GetComponent<Animator>().SetBool("poison_attack", true);
             this_enemy_script.StartCoroutine(my_create_function.animator_set_bool_later(creature_gameobject, "poison_attack", false, 0.666666666f));
             this_enemy_script.StartCoroutine(IE_poison_attack(this_enemy_script));
@@ -67,6 +89,12 @@
         
         public override void behaviour(GameObject player, enemyzengyi this_enemyzengyi, GameObject this_gameobject, GameObject launcher_object)
         {
+            // Checked before the gate below, so the call that puts the enemy to sleep also pauses it.
+            if (is_active && should_sleep(player, this_gameobject))
+            {
+                fall_asleep(this_gameobject);
+            }
+
             if (!is_active)
             {
                 creature_gameobject.GetComponent<Animator>().speed = 0;
@@ -119,6 +147,7 @@
         private IEnumerator IE_poison_attack(enemy this_enemy)
         {
             yield return new WaitForSeconds(0.666666666f);
+            poison_pending = false; // 后面没有等待，可以直接清除
             if (GameObject.Find("player") == null) yield break; // 主角已死，不再放毒
             this_enemy.this_pathfinding.target = GameObject.Find("player").transform;
             // The x offset is multiplied by localScale.x, so it follows the facing: a scale of -1
@@ -127,6 +156,43 @@
                 creature_gameobject.transform.position + new Vector3(3.76f * creature_gameobject.transform.localScale.x, -1.46f, 0), Quaternion.identity), 0.83333333f);
         }
 
+        /// <summary>
+        /// Counts how long the player has been out of range. Returns true once that exceeds
+        /// sleep_delay and no strike or poison skill is still playing.
+        /// </summary>
+        private bool should_sleep(GameObject player, GameObject this_gameobject)
+        {
+            if (sleep_range <= 0f || player == null)
+            {
+                sleep_time = 0;
+                return false;
+            }
+
+            // Never shorter than the wake-up distance, so sleeping and waking cannot alternate.
+            float leave_range = Mathf.Max(sleep_range, detection_range);
+            if (Vector2.Distance(this_gameobject.transform.position, player.transform.position) <= leave_range)
+            {
+                sleep_time = 0; // 玩家回来了，重新计时
+                return false;
+            }
+
+            sleep_time += 0.02f;
+            if (sleep_time <= sleep_delay) return false;
+
+            // The timer keeps its value here, so sleep follows as soon as the attack is over.
+            return !poison_pending && !creature_gameobject.GetComponent<Animator>().GetBool("attack");
+        }
+
+        private void fall_asleep(GameObject this_gameobject)
+        {
+            is_active = false;
+            sleep_time = 0;
+            // Both attacks have to build up again after the next wake-up.
+            attackspeed_time = 0;
+            skillcd_time = 0;
+            this_gameobject.GetComponent<enemy>().this_pathfinding.target = null; // 停止追击
+        }
+
 
     }
 }
